Searching dependency links only works one side at a time. Filtering on the dependent record finds the links where that record sits in the dependent column and misses those where it is the dependency, although the file's opening comment promises every link for the record. Please let one search request find links that hold a TD_Main record on either side, with the same kinds of matching the two ID columns offer: exact, starts with, ends with, contains, like, between and in. Text patterns should ignore case. It must combine with the other filters, leave existing searches unchanged, and the comment should be corrected.

A row in TD_Dependencies ties two TD_Main records together, and which column holds an ID says which role the record plays. The query type gives each column its own filters. The opening comment says that setting TD_Main_RecID_Dependent alone lists every link recorded for that one record. That is not what a filter on one column does: it lists the links in which the record is the dependent and is silent about the links in which it is the dependency.

A small example shows the gap. Suppose three links exist, written as dependent then dependency: A and B, C and A, B and C. A request with TD_Main_RecID_Dependent set to A returns only the first. The second also concerns A, and finding it takes a separate request with TD_Main_RecID_Dependency set to A. Setting both properties to A does not help, because AutoQuery joins conditions with AND by default, so that request asks for a row linking A to itself and returns nothing here.

The caller is therefore left with two requests and a merge. That is clumsy for anyone who wants to know what a to-do record is connected to, for instance before removing it. It also spoils paging and ordering, since each request pages its own half of the answer. The natural home for the union is the WHERE clause of one request.

The first idea the library suggests is a pair of properties marked with an OR term, one per column. I decide against it. The caller would have to send the same ID twice, and an OR placed loosely beside other conditions can change what they mean: a filter on ItemNo might end up applying to one side only. I want a condition that carries its own parentheses and takes its value once.

QueryDbField allows that through its Template. A template such as ({Field} = {Value} OR TD_Main_RecID_Dependency = {Value}) names the value placeholder twice but is fed by one property. Field points at TD_Main_RecID_Dependent, a real column, which AutoQuery needs in order to resolve a property whose own name matches no column. The outer parentheses keep the pair together when the condition is joined to the rest with AND.

With the three links above, TD_Main_RecID_Either set to A gives a condition that is true for A and B through the first column and for C and A through the second, and false for B and C. One request returns two rows. Adding ItemNoGreaterThan set to 3 narrows both of them alike, because the OR is closed off before the AND applies. A row that names the same record twice comes back once, since this is one condition on one row and not a union of two result sets.

I give the new filter the full set of variants instead of only the exact one. The existing properties for TD_Main_RecID_Dependency include contains, like, between and in, and the opening comment speaks of the usual suffix filters over every column. A lone exact filter would be an odd exception that callers have to remember. The list variant is probably the most useful after the exact one: with A and B in TD_Main_RecID_EitherIn, all three sample links match, because each has at least one end in the list.

Four templates cover the seven properties. Starts with, ends with, contains and like share one, which puts UPPER on both the column and the value so that case does not matter, and the first three differ only in ValueFormat, which places the percent signs. So TD_Main_RecID_EitherStartsWith set to ab compares both columns against ab% in upper case. Between uses {Value1} and {Value2}, and in uses {Values}. Keeping the templates as private constants puts the SQL in one spot and leaves the request's public surface as plain properties.

The array filters need the same care as their neighbours. The constructor's summary says it initialises every Between and In filter to an empty array, so TD_Main_RecID_EitherBetween and TD_Main_RecID_EitherIn have to join that block or the sentence becomes false. An empty array is how the present filters already say that nothing is asked for, and AutoQuery skips an empty collection. The string properties stay null until set, and a null adds no condition either. A request that uses none of the new properties therefore asks exactly what it asks today.

The weak point is that the second column's name is written inside the SQL. {Field} is filled in and quoted by the library, but the literal TD_Main_RecID_Dependency is not, and nothing at compile time ties it to the property on the row class. If that property is renamed or given an alias, the templates have to follow, so I say so in a comment on the property itself. The database dialect also has to accept the name unquoted and as spelled. That is probably fine for the database in use, but it still has to be checked, particularly if a naming strategy rewrites column names.

The opening comment needs correcting whatever else happens. I keep its example, narrow it to what the dependent filter really returns, and point to the either-side filter for the complete list. The row class gains no column and the table stays as it is, so stored data is not touched. The metadata page will show seven more optional properties on the request.

A test should seed the three sample links and check that the exact variant with A returns two of them while TD_Main_RecID_Dependent with A still returns one. It should add a row linking a record to itself and see it once. It should combine the new filter with an ItemNo condition that excludes one of the two matches, which proves the parentheses hold. Beyond that I want one case for each variant, with a lower-case prefix for the pattern template, and a request with nothing set that returns every row.

@@ -3,7 +3,10 @@
  * search those links. Each TD_Dependencies row pairs two TD_Main record IDs, one in the dependent
  * column and one in the dependency column, with a save time, an item number and a row hash. The
  * query class exposes the usual suffix filters over every column. For example, setting
- * TD_Main_RecID_Dependent alone lists every link recorded for that one record.
+ * TD_Main_RecID_Dependent alone lists the links in which that record is the dependent; links in
+ * which it is the dependency are left out. To list every link recorded for one record, whichever
+ * column holds it, set TD_Main_RecID_Either instead. The TD_Main_RecID_Either filters take the
+ * same suffixes as the two ID columns and combine with all other filters.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -32,6 +35,10 @@
 		[References(typeof(TD_Main))]
 		public virtual string TD_Main_RecID_Dependent { get; set; }
 
+		/// <summary>
+		/// The Either templates in TD_DependenciesQuery spell this column's name inside their SQL,
+		/// so a rename or an alias here has to be repeated there.
+		/// </summary>
 		[Required]
 		[References(typeof(TD_Main))]
 		public virtual string TD_Main_RecID_Dependency { get; set; }
@@ -56,6 +63,27 @@
 	public partial class TD_DependenciesQuery
 		: QueryDb<TD_Dependencies>, IReturn<QueryResponse<TD_Dependencies>>
 	{
+		// SQL templates for the TD_Main_RecID_Either filters. {Field} stands for EitherField and the
+		// second column is named directly. The outer parentheses keep the OR together when the
+		// condition is joined to other filters.
+		private const string EitherField = "TD_Main_RecID_Dependent";
+
+		private const string EitherEqualsTemplate =
+			"({Field} = {Value}"
+			+ " OR TD_Main_RecID_Dependency = {Value})";
+
+		private const string EitherLikeTemplate =
+			"(UPPER({Field}) LIKE UPPER({Value})"
+			+ " OR UPPER(TD_Main_RecID_Dependency) LIKE UPPER({Value}))";
+
+		private const string EitherBetweenTemplate =
+			"({Field} BETWEEN {Value1} AND {Value2}"
+			+ " OR TD_Main_RecID_Dependency BETWEEN {Value1} AND {Value2})";
+
+		private const string EitherInTemplate =
+			"({Field} IN ({Values})"
+			+ " OR TD_Main_RecID_Dependency IN ({Values}))";
+
 		/// <summary>
 		/// Initialises every Between and In filter, and the RowHash match value, to empty arrays
 		/// instead of null.
@@ -68,6 +96,8 @@
 			TD_Main_RecID_DependentIn = new string[]{};
 			TD_Main_RecID_DependencyBetween = new string[]{};
 			TD_Main_RecID_DependencyIn = new string[]{};
+			TD_Main_RecID_EitherBetween = new string[]{};
+			TD_Main_RecID_EitherIn = new string[]{};
 			LastSavedDateTimeBetween = new DateTime[]{};
 			LastSavedDateTimeIn = new DateTime[]{};
 			// ItemNo filters are integer arrays, so ItemNoBetween = {1, 5} selects item numbers 1
@@ -97,6 +127,32 @@
 		public virtual string TD_Main_RecID_DependencyLike { get; set; }
 		public virtual string[] TD_Main_RecID_DependencyBetween { get; set; }
 		public virtual string[] TD_Main_RecID_DependencyIn { get; set; }
+		/// <summary>
+		/// Keeps links that hold the given TD_Main record in either column, so one request finds
+		/// both what the record depends on and what depends on it. A link that names the record in
+		/// both columns is returned once.
+		/// </summary>
+		[QueryDbField(Template=EitherEqualsTemplate, Field=EitherField)]
+		public virtual string TD_Main_RecID_Either { get; set; }
+		[QueryDbField(Template=EitherLikeTemplate, Field=EitherField, ValueFormat="{0}%")]
+		public virtual string TD_Main_RecID_EitherStartsWith { get; set; }
+		[QueryDbField(Template=EitherLikeTemplate, Field=EitherField, ValueFormat="%{0}")]
+		public virtual string TD_Main_RecID_EitherEndsWith { get; set; }
+		[QueryDbField(Template=EitherLikeTemplate, Field=EitherField, ValueFormat="%{0}%")]
+		public virtual string TD_Main_RecID_EitherContains { get; set; }
+		[QueryDbField(Template=EitherLikeTemplate, Field=EitherField)]
+		public virtual string TD_Main_RecID_EitherLike { get; set; }
+		/// <summary>
+		/// Keeps links in which at least one of the two IDs lies in the range, ends included.
+		/// </summary>
+		[QueryDbField(Template=EitherBetweenTemplate, Field=EitherField)]
+		public virtual string[] TD_Main_RecID_EitherBetween { get; set; }
+		/// <summary>
+		/// Keeps links in which at least one of the two IDs is in the list. To require both, set
+		/// TD_Main_RecID_DependentIn and TD_Main_RecID_DependencyIn to the same list.
+		/// </summary>
+		[QueryDbField(Template=EitherInTemplate, Field=EitherField)]
+		public virtual string[] TD_Main_RecID_EitherIn { get; set; }
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
